Renaming a toolbox item leaves no trace. When a rename misbehaves (the edit box never appears, the new name is lost, dead characters are silently turned into spaces, or the control is disposed while the box is still open) nothing shows which step ran and which was skipped. We want an opt-in diagnostic trail for the rename workflow of a pane item, off by default and switchable from the application configuration. It should say which item it concerns and show start, Enter/Escape, focus loss, commit or cancel, name cleanup and abandoned edits. Behaviour with tracing off must not change.

The rename workflow in this control is spread over several handlers that only make sense together. A LibraryPaneItem raises OnRename, which the Item setter subscribes to, and that leads to DoRename. DoRename places a borderless TextBox over the drawn name, shows it and focuses it. From then on the outcome depends entirely on events. OnRenameKeyPress catches Enter and Escape and moves focus back to the control. OnRenameLostFocus calls RenameItem and hides the box. RenameItem checks the cancelRenaming flag and either resets it and returns, or writes ValidateName's result into DisplayName. None of these steps reports anything, so a rename that goes wrong cannot be traced.

Several real failure modes fit this silence. The Item setter hooks OnRename only when the old or the new item is a LibraryPaneItem. In every other case it replaces the item and touches no handlers, so a rename request for such an item never reaches DoRename. DoRename ignores the return value of _renameTextBox.Focus(). If focus is refused, the box stays on screen, and it commits only when it first gets focus and then loses it. ValidateName replaces every dead character with a space, so "A/B" becomes "A B" with a '/' dead, and the user gets no explanation. Dispose unhooks LostFocus before it disposes the box, so text typed into an open rename box is discarded without RenameItem ever running.

I want the trail to be opt-in and cheap. A static System.Diagnostics BooleanSwitch does that with nothing beyond the base class library. It reads its value from the application configuration under its display name and is off when nothing is configured. I add the import and a private static readonly field, renameTraceSwitch, next to cancelRenaming, where the other rename bookkeeping already lives. The output goes through Trace.WriteLine with the category "Rename", so any configured listener gets it. Debug.WriteLine would disappear from release builds, which are exactly the builds where a rename problem would need diagnosing.

A small private helper, TraceRename, returns at once when the switch is off and otherwise prefixes each message with the item name. This makes the line show which control it belongs to, since a pane holds many. It reads item.DisplayName rather than the control's own DisplayName. The control's getter adds " *" for predefined items, dereferences item.ToolboxDataItem and throws on a null item. HelpText already reads item.DisplayName, so that path is known to work. The helper also falls back to "<no item>" when item is null, because the setter and Dispose can both run while no item is attached.

In the Item setter I trace the unsubscribe before it happens, while the old item is still in place, and the subscribe after the new item is assigned. Each line therefore names the item it concerns. The else branch gets a line saying the item was set without an OnRename subscription. That branch is the silent reason a plain PaneItem can never be renamed through this path, and the existing comment already describes that behaviour, so it stays accurate. In the constructor path the field is still null on the first assignment, so only the subscribe line, or the else line, appears.

DoRename traces its start together with the layout, big or small icon, because the two branches place the box at different geometry. The call to Focus() moves into an if, and a failure is reported with the consequence spelled out. The existing comment, that focus must follow Show because the box only commits on losing focus, stays true. The TraceRename helper itself sits at the end of the renaming region after DoRename.

RenameItem gets one line for each outcome. On the cancel path it reports that the rename was cancelled and the name kept, after the flag is reset. On the commit path I keep ValidateName's result in a local before assigning DisplayName. The trace therefore runs while item.DisplayName still holds the old name, and the line reads as old name in the prefix and new name in the message. The assignment itself is unchanged. LibraryPaneItemCtrl overrides RenameItem and calls the base, so library items get the same lines.

ValidateName keeps the original input and, after the replacement loop, compares it with the result. Only when they differ does it trace both strings. The early return for an empty string is untouched, so an empty commit shows up only as "new name ''" in the RenameItem line. That is enough to spot it. Counting each replaced character would add noise without saying more than the before and after strings.

The key handler now traces which key ended the edit. Escape keeps setting cancelRenaming exactly as before, and a new else branch covers Enter. That is the only other key that reaches this point, because the outer condition admits only '\r' and 27. OnRenameLostFocus traces that the box lost focus before calling RenameItem. Focus can also move away by mouse or Tab without any key, so this line shows why a commit happened when no Enter line precedes it.

In Dispose, while the box still exists and before its LostFocus handler is unhooked, I check whether the box is visible and trace that the pending text is discarded. This check runs only when the switch is enabled, so the string concatenation never happens otherwise. Visible also depends on the parent's visibility, so a rename open on a hidden control would probably not be reported. That is acceptable for a diagnostic.

Here is an example with the switch enabled. Renaming an item "Valve" in small layout and pressing Escape writes these messages in order, each prefixed by the category and "PaneItemCtrl[Valve]: ". They are rename started in small icon layout, Escape pressed, cancelling rename, rename box lost focus, and rename cancelled, name kept. Today the same sequence produces nothing. Typing "A/B" and pressing Enter, with '/' among the dead characters, gives the Enter line and the lost-focus line. It then gives "dead characters replaced: 'A/B' -> 'A B'" and "rename committed, new name 'A B'", still under the old name in the prefix, and afterwards DisplayName becomes "A B" exactly as it does today.

With the switch off, which is the default, every helper call returns after a single boolean check. The extra locals, the string comparison in ValidateName and the message strings built at the call sites are the only work added to the normal path. Names, events, exceptions and the order of side effects stay as they are. Enable, the drawing code and the mouse handlers are left alone because they are not part of renaming. Nothing that other classes call changes signature, and the new members are private.

A test should pin down that behaviour is identical with tracing off. The DisplayName expectations already asserted, such as "Line *" for a predefined item and "Line" otherwise, must hold. A second test should enable the switch in code, attach a StringWriter-backed TextWriterTraceListener and drive a commit with a dead character. It should check that the replacement line and the commit line appear in that order and carry the old name in the prefix. A cancel run should produce the cancel line and no commit line.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using Siemens.Welrator.Hmi.Utah.Text;
 
 namespace Siemens.Welrator.Hmi.Utah.Library
@@ -35,6 +36,10 @@
 		/// a helping member which keeps track about the cancelled renaming of an item
 		/// </summary>
 		private bool cancelRenaming = false;
+		/// <summary>
+		/// Switch for tracing the rename workflow; off unless enabled in the application configuration.
+		/// </summary>
+		private static readonly BooleanSwitch renameTraceSwitch = new BooleanSwitch( "PaneItemCtrlRename", "Traces the renaming of toolbox pane items" );
 
 		/// <summary>
 		/// Return the Text that shows up in toloboxes tooltip.
@@ -76,6 +81,7 @@
 
 					if ( null != this.item)
                     {
+						TraceRename( "unsubscribing from OnRename" );
 						this.item.OnRename -= new EventHandler(OnRename);
                     }
 
@@ -84,11 +90,13 @@
 					if ( null != this.item)
                     {
 						this.item.OnRename += new EventHandler(OnRename);
+						TraceRename( "subscribed to OnRename" );
                     }
 				}
 				else
 				{
 					this.item = value;
+					TraceRename( "item set without OnRename subscription" );
 				}
 			}
 		}
@@ -216,6 +224,10 @@
 				{
 					if ( null != _renameTextBox )
 					{
+						if ( renameTraceSwitch.Enabled && _renameTextBox.Visible )
+						{
+							TraceRename( "disposed while renaming, pending text '" + _renameTextBox.Text + "' is discarded" );
+						}
 						_renameTextBox.LostFocus -= new EventHandler(OnRenameLostFocus);
 						_renameTextBox.KeyPress -= new KeyPressEventHandler(OnRenameKeyPress);
 						_renameTextBox.Dispose();
@@ -545,10 +557,13 @@
 			{
                 // reset the bool value
 				cancelRenaming = false;
+				TraceRename( "rename cancelled, name kept" );
 				return;
 			}
 			// replace dead characters with a symbol, which can't got into a customer name
-			DisplayName = ValidateName( _renameTextBox.Text );
+			string newName = ValidateName( _renameTextBox.Text );
+			TraceRename( "rename committed, new name '" + newName + "'" );
+			DisplayName = newName;
 		}
 
 		/// <summary>
@@ -565,16 +580,22 @@
 				return input;
 			}
 			// replace dead characters with a symbol, which can't got into a customer name
+			string original = input;
 			foreach ( char c in Siemens.Welrator.Hmi.Utah.Common.Base.NameServiceGlobal.DeadCharacters )
 			{
 				// Each dead character becomes a space, e.g. with '/' dead "A/B" becomes "A B".
 				input = input.Replace( c, ' ' );
 			}
+			if ( input != original )
+			{
+				TraceRename( "dead characters replaced: '" + original + "' -> '" + input + "'" );
+			}
 			return input;
 		}
 
 		private void OnRenameLostFocus(object sender, EventArgs e)
 		{
+			TraceRename( "rename box lost focus" );
 			RenameItem();
 			this._renameTextBox.Hide();
 		}
@@ -593,6 +614,11 @@
 				if ( e.KeyChar == (char)27 )
 				{
 					cancelRenaming = true;
+					TraceRename( "Escape pressed, cancelling rename" );
+				}
+				else
+				{
+					TraceRename( "Enter pressed, committing rename" );
 				}
 				// don't pass to the TextBox to close the "Beep".
 				e.Handled = true;
@@ -616,6 +642,7 @@
 		/// </summary>
 		private void DoRename()
 		{
+			TraceRename( "rename started in " + ( bBigIcon ? "big" : "small" ) + " icon layout" );
 			if ( bBigIcon )
 			{
 				// Same geometry as the text area in OnPaint so the editor covers the drawn name.
@@ -641,7 +668,24 @@
 
 			// Focus must follow Show; the box only commits on losing focus, so it must hold it
 			// first.
-			this._renameTextBox.Focus();
+			if ( !this._renameTextBox.Focus() )
+			{
+				TraceRename( "rename box did not receive focus, the name is committed only after it gets and loses focus" );
+			}
+		}
+
+		/// <summary>
+		/// Writes a rename trace line, prefixed with the item name, when the rename switch is on.
+		/// </summary>
+		/// <param name="message">the message to trace</param>
+		private void TraceRename( string message )
+		{
+			if ( !renameTraceSwitch.Enabled )
+			{
+				return;
+			}
+			string name = ( null != item ) ? item.DisplayName : "<no item>";
+			Trace.WriteLine( "PaneItemCtrl[" + name + "]: " + message, "Rename" );
 		}
 		#endregion
 	}
